Banner fields in the report offer that hold a value of the wrong JSON type are silently treated as if they were missing. A banner whose placement is a number or an array ends up in the bottom slot, and a non-string text, format or image_url just disappears, with nothing in the collected problems. Whoever maintains the offer gets no hint why a banner looks wrong. Every such field should be reported as a problem. A mistyped placement should drop the banner, as an unknown placement does; the other three should cost only that field. Absent, null and blank values keep their present meaning.

The root of the problem is ReadString. It returns a value only when the property exists, is a JSON string and is not blank, and returns null in every other case. That one null stands for four different situations: the field is absent, it is JSON null, it is a blank string, or it is something that is not a string at all. The first three are reasonable ways of leaving an optional field unset. The fourth is a mistake in the offer, and TryParse has no means of telling it apart, so it never reaches problems.

Placement is where this does the most harm. The comment there promises that a missing placement defaults to bottom and that any value other than top or bottom drops the banner. The condition under it tests where_ == null first, so a number, boolean, array or object takes the same branch as an absent field. The banner is accepted as a bottom banner although its author wrote something else, and the comment is simply untrue for that input.

A concrete input makes it plain. Take a banner with placement 1 and text "Spring sale", parsed with where equal to "banners[0]". Today ReadString gives null for placement, the first condition holds, placement becomes ReportTierBannerPlacement.Bottom, and nothing is added for that field. With the new check the reader fails on the number, "banners[0].placement is not a string" goes into problems, and TryParse returns null, so the banner is dropped.

This is visible to users. The export dialog asks the offer for the active bottom banner and builds a control from it, so a banner with a mistyped placement can appear in a slot nobody chose. If it stands ahead of a properly configured bottom banner it probably hides that one too, since the dialog receives a single banner per placement. Dropping it is the safer outcome, and it matches what the comment already says about unrecognised values.

The other three fields are milder but just as silent. Consider a banner with text "Sale" and an image_url that is an array of two strings. Today rawImage is null, the block that validates the address is skipped, and the result is a text-only banner with no explanation. Under the new lines the banner still comes out with its text and without an image, but "banners[0].image_url is not a string" is recorded. The comment inside that block already says a malformed image URL is reported and ignored, so this brings mistyped values under the same rule.

For text I follow the image rule in reverse: report it, treat it as unset, and let the banner live on if it has an image. A banner whose only content is text 20 is therefore still rejected for having neither text nor image, as it should be now, but the list also gains the entry that explains why the text did not count. Two entries for one banner is acceptable, because the first names the cause and the second the consequence.

A mistyped format leaves the variable null, which is what an absent format gives today, so the markup choice below it is unaffected. The message says "read as html" because null cannot match the markdown comparison that follows. I do not want to drop a banner over its format, since the caption is still usable and the worst result is some stray markup characters in the dialog.

As for the shape, the date reader beside it already shows the pattern I want: a bool result that is false when the field is present but unusable, with the value in an out parameter. Turning ReadString into TryReadString along those lines keeps the class consistent. I considered passing where and problems into the reader so that it reports by itself, but the consequences differ per field: placement has to return, format carries its own wording, and the dates already have a caller that drops the whole banner. Leaving the message to each call keeps those decisions where they are readable.

Another possibility is to keep ReadString and test the value kind separately before each call. That means looking up every property twice and repeating the null exception four times, which is exactly how one field ends up treated differently from the rest. With a single reader the distinction between unset and mistyped is made once, and no string field can skip it by accident.

TryReadDate needs care because it leans on the old null result. It returns true early for an absent or null property, and otherwise hands the string to DateTimeOffset.TryParse, which fails on null. That is how a number or a blank string counts as unparseable today. The new condition requires TryReadString to succeed and the text to parse, so a number fails at the first half and a blank string, which leaves text null, fails at the second. The early return has to stay, since otherwise an absent date would look the same as a blank one. The comment there mentions ReadString and must be reworded.

Blank strings are the one case I deliberately leave alone. A placement of "" or only spaces is unset today and goes to the bottom, and an empty text or image_url may well be how an offer editor clears a field. Reporting those would be a new rule rather than a repair, so TryReadString returns true with a null result for them. Strings that do have content are still trimmed, so " top " keeps working. I also spell out the set and unset rules in the summary of TryParse, because they now differ between fields.

Tests should pin both sides of the distinction. For placement, a number, a boolean and an object should each yield no banner and exactly the new message, while absent, null and blank should still yield a bottom banner with no problem. For text and image_url, a mistyped value beside a valid counterpart should keep the banner and add one entry. A mistyped format should keep the caption with Html markup. Finally, starts_at as a number and as a blank string should both still reject the banner, and null should still leave that side open.

@@ -288,6 +288,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads one banner spec. An absent or null field is not set, and so is a
+        /// blank placement, text, format or image_url. A value of the wrong type
+        /// is always reported: in placement, starts_at or ends_at it drops the
+        /// banner (result null), in text, format or image_url it only loses that
+        /// field.
+        /// </summary>
         /// <param name="problems">Collects what was wrong with the banner spec.</param>
         internal static ReportTierBanner TryParse(JsonElement item, string where, List<string> problems)
         {
@@ -298,9 +305,15 @@
             }
 
             ReportTierBannerPlacement placement;
-            var where_ = ReadString(item, "placement");
-            // A missing placement defaults to bottom; any value other than top or bottom, in any
-            // case, drops the banner.
+            // A value that is not a string drops the banner like an unknown name does; taking it
+            // for a missing one would show the banner in a slot nobody chose.
+            if (!TryReadString(item, "placement", out var where_))
+            {
+                problems.Add($"{where}.placement is not a string");
+                return null;
+            }
+            // A missing, null or blank placement defaults to bottom; any other value than top or
+            // bottom, in any case, drops the banner.
             if (where_ == null || where_.Equals("bottom", StringComparison.OrdinalIgnoreCase))
                 placement = ReportTierBannerPlacement.Bottom;
             else if (where_.Equals("top", StringComparison.OrdinalIgnoreCase))
@@ -311,8 +324,14 @@
                 return null;
             }
 
-            string text = ReadString(item, "text");
-            var format = ReadString(item, "format");
+            // A text that is not a string is reported and ignored; the banner survives only if it
+            // also has an image.
+            if (!TryReadString(item, "text", out var text))
+                problems.Add($"{where}.text is not a string");
+
+            // A format that is not a string is reported and then handled like a missing one.
+            if (!TryReadString(item, "format", out var format))
+                problems.Add($"{where}.format is not a string; read as html");
             TextMarkup markup;
             if (format != null && (format.Equals("markdown", StringComparison.OrdinalIgnoreCase) || format.Equals("md", StringComparison.OrdinalIgnoreCase)))
                 markup = TextMarkup.Markdown;
@@ -324,9 +343,10 @@
                     problems.Add($"{where}.format \"{format}\" is not html or markdown; read as html");
             }
 
-            var rawImage = ReadString(item, "image_url");
             Uri imageUrl = null;
-            if (rawImage != null)
+            if (!TryReadString(item, "image_url", out var rawImage))
+                problems.Add($"{where}.image_url is not a string");
+            else if (rawImage != null)
             {
                 // A non-https or malformed image URL is reported and ignored; the banner survives
                 // only if it also has text.
@@ -350,11 +370,24 @@
             return new ReportTierBanner(placement, text, markup, imageUrl, startsAt, endsAt);
         }
 
-        private static string ReadString(JsonElement item, string name)
-        {
-            return item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString())
-                ? value.GetString().Trim()
-                : null;
+        /// <summary>
+        /// Reads an optional string field, trimmed. Absent, null or blank = not
+        /// set (result null); the caller decides what a value of another type
+        /// means for the banner.
+        /// </summary>
+        /// <returns>False when present but not a string.</returns>
+        private static bool TryReadString(JsonElement item, string name, out string text)
+        {
+            text = null;
+            if (!item.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+                return true;
+            if (value.ValueKind != JsonValueKind.String)
+                return false;
+
+            var raw = value.GetString();
+            if (!string.IsNullOrWhiteSpace(raw))
+                text = raw.Trim();
+            return true;
         }
 
         /// <summary>
@@ -368,9 +401,10 @@
             date = null;
             if (!item.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
                 return true;
-            // A non-string value, e.g. a number, makes ReadString return null, so it does not
-            // parse and counts as unparseable.
-            if (DateTimeOffset.TryParse(ReadString(item, name), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed))
+            // A non-string value, e.g. a number, fails in TryReadString; a blank string comes back
+            // as null, which does not parse. Both count as unparseable.
+            if (TryReadString(item, name, out var text)
+                && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed))
             {
                 date = parsed;
                 return true;
